In list select mode, picking a block that is already selected does nothing, so one wrong pick cannot be undone by picking that block again. Picking a selected block a second time should take just that block, and its marker mesh, out of the selection and leave the rest as they are. Otherwise a single misplaced pick can spoil a carefully built list.

CreateSelection returns early in two quite different situations: when the block is null, and when its position is already in _SelectedPositionIndexList. The second return keeps a block from being selected twice, which is right, but it also swallows the player's most natural way to correct a mistake. Suppose the player picks positions 7, 12 and then 7 again. Today the third call changes nothing: 7 and 12 both stay selected, each with its mesh. Whatever build action follows then probably covers 7 as well, although the player has just tried to drop it.

The cause is partly in the data. The meshes sit in a List and the positions in a HashSet, so nothing ties a position to the mesh that marks it. Removing the position alone would leave an orphaned mesh on screen until the whole selection is cleared. I need to find the matching mesh, and since both collections are filled one after the other in the same method, the simplest link is a shared index. Making the positions a List<uint> gives me that: entry i in one list belongs to entry i in the other.

A dictionary from position to mesh would also work, but it would either duplicate the position set or replace both fields and touch everything that reads them. A list also keeps the remaining positions in pick order, which a HashSet does not promise once entries are removed. The price is a linear search per pick instead of a hash lookup. For blocks picked one at a time by hand I consider that acceptable.

With the new behaviour, the sequence 7, 12, 7 ends with only 12 selected and one mesh left, the mesh for 7 having been disposed. Picking 7, 12, 30 and then 12 leaves 7 and 30, and picking 12 once more appends it, giving 7, 30, 12 with a fresh mesh. The null case still returns without doing anything. Removal has to dispose the mesh and drop the same index from both lists, so I keep those steps together in one small private method; if they drifted apart, a later removal would dispose the wrong marker. The comments on the method and on the paired collections need to describe the new rule too.

The constructor signature stays the same, and BlockLauncher registers this mode by its type, so that registration is unaffected. One thing still has to be checked: the base class should call CreateSelection once per press, because repeated calls while a button is held would now flip the block in and out. A test should pin down that a second pick removes exactly one position and disposes exactly its mesh, that removing from the middle keeps the other pairs matched, that a third pick selects the block again, and that a null block leaves the selection alone.

@@ -14,7 +14,7 @@
 	protected override string SelectorBlockId => BlockIds.Selection;
 
 	private List<MeshBlock> _SelectedMeshBlockList;
-	private HashSet<uint> _SelectedPositionIndexList;
+	private List<uint> _SelectedPositionIndexList;
 
 	/// <summary>
 	/// Constructor.
@@ -23,7 +23,7 @@
 	public BuildMode_ListSelect(BlockLauncher InLauncher) : base(InLauncher)
 	{
 		_SelectedMeshBlockList = new List<MeshBlock>();
-		_SelectedPositionIndexList = new HashSet<uint>();
+		_SelectedPositionIndexList = new List<uint>();
 	}
 
 	/// <summary>
@@ -76,21 +76,39 @@
 	}
 
 	/// <summary>
-	/// Create selected block.
+	/// Add block to the selection, or take it out if it is already selected.
 	/// </summary>
-	/// <param name="InBlock"> Target block for creating selection. </param>
+	/// <param name="InBlock"> Target block to select or deselect. </param>
 	protected override void CreateSelection(Block InBlock)
 	{
-		// A position already in the list is skipped, so each block is selected only once.
-		if (InBlock == null || _SelectedPositionIndexList.Contains(InBlock.Position))
+		if (InBlock == null)
 		{
+			return;
+		}
+
+		// Picking a selected block again deselects it, so each block is in the list at most once.
+		int selectedIndex = _SelectedPositionIndexList.IndexOf(InBlock.Position);
+		if (selectedIndex >= 0)
+		{
+			RemoveSelectionAt(selectedIndex);
 			return;
 		}
 
 		MeshBlock meshBlock = CreateMeshBlock(SharedCore.World.GetBlockPos(InBlock.Position).ToSizedVector3());
 		_SelectedMeshBlockList.Add(meshBlock);
-		// The mesh list and the position set grow together; ClearSelection empties both.
+		// A mesh and its position share the same index in both lists; ClearSelection empties both.
 		_SelectedPositionIndexList.Add(InBlock.Position);
+	}
+
+	/// <summary>
+	/// Remove a single block from the selection.
+	/// </summary>
+	/// <param name="InIndex"> Index shared by the mesh list and the position list. </param>
+	private void RemoveSelectionAt(int InIndex)
+	{
+		_SelectedMeshBlockList[InIndex].Dispose();
+		_SelectedMeshBlockList.RemoveAt(InIndex);
+		_SelectedPositionIndexList.RemoveAt(InIndex);
 	}
 
 	/// <summary>
